When a stock command header carries a centre or third code that matches no record, validation answers that the physical centre, duty centre, order third or annex third "est obligatoire". The user did fill the field in, so the message points at the wrong mistake and does not show which code was refused. A code that was given but does not exist should be reported as not existing, with the code in the message. A field left blank should keep today's mandatory message. Which headers pass or fail must not change, and neither must the other messages.

The model check looks up the physical centre and the duty centre by code and branches on what comes back. If the record is null, it adds "Le centre physique est obligatoire" or "Le centre de droit est obligatoire". The only thing tested is the record, never the code that was used to search for it. An empty field and a mistyped code therefore end in the same branch and produce the same words.

The thirds have the same flaw one level down. CheckThird receives a ptiersp that may be null and, when it is, reports that the role named by its text argument is mandatory. It cannot do better as it stands, because its parameters are the third, the context, the result and the text. Nothing tells it which of the context's codes it is judging. The same method serves both the order third and the annex third, so it should not guess.

Take a CDR command whose PhysicalDeposit is "D99", with no centre of that code. Today delivery is null and the user reads "Le centre physique est obligatoire" beside a field that visibly contains D99. With the new lines the lookup still returns null, but the failure reads "Le centre physique D99 n'existe pas". If PhysicalDeposit is empty instead, the text stays "Le centre physique est obligatoire", which is the right answer for that case.

The annex third behaves likewise. A CAI command with AnnexThird set to "T42" and no such third gets "Le tiers annexe est obligatoire" now, and will get "Le tiers annexe T42 n'existe pas". The message then agrees with the ones CheckThird already gives for a third that was found but is not authorized or is not a livreur, since those quote the code too. The not-found case is the odd one out today.

The choice between the two sentences belongs in one place, because four fields need it and their wording should not drift apart. I add a small static method, NotFoundMessage, which takes the role text and the code and returns the sentence. It builds "Le {text}" just as CheckThird does, and all four roles are masculine, so one article is enough. It returns a string rather than adding the failure itself, which leaves AddFailure in the callers, where the rest of the checks have it.

For the centres, I could keep the two lookup blocks and only change the message in each. But those blocks are already the same apart from the code, the role name and the flags tested, and the change would touch both in the same manner. I prefer to fold them into a CheckCenter method that stands next to CheckThird and takes the role text in the same style. The two branches in the model check then state only what differs between them.

What differs besides the names is the rule for refusing a centre that exists. The physical centre is invalid when both CENSTK_CN and CENDPH_CN are false, and the duty centre is invalid when CENDDT_CN is false. I pass that as a predicate called isRejected and keep the comparisons with false exactly as they are written today. Turning them round into a positive "is allowed" test would be a needless chance to alter the rule, especially if one of those flags were ever nullable.

I considered testing the code first and skipping the database call when it is blank. That would save a query, but it would also change the path by which a header is refused, and the need here is only about wording. So the lookup runs for every code as it does now, and the record alone still decides whether there is a failure. The code only decides how that failure is phrased, which makes it easy to see that no header changes from accepted to refused or back.

Blank needs a definition. The branches that forbid a field use string.IsNullOrEmpty, so a field of spaces counts as filled there. In NotFoundMessage I use IsNullOrWhiteSpace instead, because "Le centre physique", a run of spaces and "n'existe pas" would tell nobody anything. A code made of spaces that finds no centre therefore keeps the mandatory message it has today. The forbidding branches are not affected, since they never reach this method.

The order third deserves a remark, because it is not looked up at this point: the check uses context.Third, which is already loaded. I pass context.Command.Third as its code, the same property the forbidding branch just below reads. The loaded third is probably fetched with that very code, but it still has to be checked that whoever fills the context does not leave Third null for another reason. If it did, "n'existe pas" would be too strong a claim, though the header would be refused in any case.

On signatures, CheckThird is private, so giving it the extra code parameter concerns only its two calls in the model check. From the rest of the program, a validator builds this helper with the dal and the context and awaits Validate(result), and that stays as it is. What such a caller does notice is the new text when a code is unknown. Anything that compares the mandatory sentence literally to detect an unknown code would have to follow, which I think is unlikely but worth a search.

Some comments become inaccurate and have to move with the code. The one above the annex lookup says a null result is reported as missing, which will be only half the truth. The summary of CheckThird should say why it needs the code as well as the record, and the overview at the top of the file should mention the distinction, since it describes how centres and thirds are required or forbidden. The remark there that each lookup casts the dal to IDalWrapper remains true, because CheckCenter does the same cast.

Tests should pin both sentences for each of the four roles: an empty code gives the mandatory text, and an unknown code gives the text that quotes it. One case with a code of spaces should fix the mandatory answer. In each of these the field in question should yield exactly one failure, so that nobody later ends up reporting "obligatoire" and "n'existe pas" together for the same value.

For the centres I also want the rule itself covered, since it passes through a predicate now. A physical centre with only CENDPH_CN set must pass, one with neither flag must give "Le centre physique est invalide", and a duty centre without CENDDT_CN must give "Le centre de droit est invalide". Those sentences do not change, and a case for each would catch the two predicates being swapped, which is the most likely slip in bringing the blocks together.

@@ -4,7 +4,9 @@
  * company and model checks first, and goes on to the billing and delivery checks only if the
  * result is still valid, because those later checks read context.Model.Model without testing it
  * for null. CheckModel uses the model type's stock function code to decide which deposit centres
- * and thirds are required or forbidden, and then checks the dates. Every database lookup casts the
+ * and thirds are required or forbidden, and then checks the dates. A required centre or third that
+ * is not found is reported as mandatory when its code is blank, and otherwise as not existing, with
+ * the code in the message. Every database lookup casts the
  * injected IDalApports to IDalWrapper to reach its Dal or Tenant, so any other implementation
  * fails with a cast exception.
  */
@@ -109,20 +111,8 @@
         // CENSTK_CN or CENDPH_CN set. For CAI, CVI and CFD the field must stay empty.
         if (function.IsOneOf("CDR", "CDV", "CDA", "CFA"))
         {
-            ICenterManager manager = ManagerFactory.GetManager<ICenterManager>();
-            ILanteNiaDal deliveryDal = ((IDalWrapper)dal).Dal;
-            pcentre? delivery = await manager
-                .GetByCode(deliveryDal, new CenterPk { Code = context.Command.PhysicalDeposit })
-                .ReadOnly().GetObjectAsync();
-
-            if (delivery == null)
-            {
-                result.AddFailure(new ValidationFailure("Le centre physique est obligatoire"));
-            }
-            else if (delivery.CENSTK_CN == false && delivery.CENDPH_CN == false)
-            {
-                result.AddFailure(new ValidationFailure("Le centre physique est invalide"));
-            }
+            await CheckCenter(context.Command.PhysicalDeposit, result, "centre physique",
+                center => center.CENSTK_CN == false && center.CENDPH_CN == false);
         }
         else if (string.IsNullOrEmpty(context.Command.PhysicalDeposit) == false)
         {
@@ -133,20 +123,8 @@
         // CENDDT_CN set. A CFA command that carries a duty deposit is rejected.
         if (function.IsOneOf("CDR", "CDV", "CDA", "CAI", "CVI", "CFD"))
         {
-            ICenterManager manager = ManagerFactory.GetManager<ICenterManager>();
-            ILanteNiaDal deliveryDal = ((IDalWrapper)dal).Dal;
-            pcentre? duty = await manager
-                .GetByCode(deliveryDal, new CenterPk { Code = context.Command.DutyDeposit })
-                .ReadOnly().GetObjectAsync();
-
-            if (duty == null)
-            {
-                result.AddFailure(new ValidationFailure("Le centre de droit est obligatoire"));
-            }
-            else if (duty.CENDDT_CN == false)
-            {
-                result.AddFailure(new ValidationFailure("Le centre de droit est invalide"));
-            }
+            await CheckCenter(context.Command.DutyDeposit, result, "centre de droit",
+                center => center.CENDDT_CN == false);
         }
         else if (string.IsNullOrEmpty(context.Command.DutyDeposit) == false)
         {
@@ -158,7 +136,7 @@
         // third code is rejected.
         if (function.IsOneOf("CAI", "CVI", "CDR", "CDA", "CDV", "CFD"))
         {
-            await CheckThird(context.Third, context, result, "tiers de commande");
+            await CheckThird(context.Third, context.Command.Third, context, result, "tiers de commande");
         }
         else if (string.IsNullOrEmpty(context.Command.Third) == false)
         {
@@ -172,14 +150,14 @@
             || function.IsOneOf("CDA", "CDV") && context.Model.Model.FACTUR_MS)
         {
             // The annex third is read by code through the third manager, and a null result is
-            // reported by CheckThird as missing.
+            // reported by CheckThird as mandatory or as not existing, depending on the code.
             IThirdManager manager = ManagerFactory.GetManager<IThirdManager>();
             ILanteNiaDal deliveryDal = ((IDalWrapper)dal).Dal;
             ptiersp? third = await manager
                 .GetByCode(deliveryDal, new ThirdPk { Code = context.Command.AnnexThird })
                 .ReadOnly().GetObjectAsync();
 
-            await CheckThird(third, context, result, "tiers annexe");
+            await CheckThird(third, context.Command.AnnexThird, context, result, "tiers annexe");
         }
         else if (string.IsNullOrEmpty(context.Command.AnnexThird) == false)
         {
@@ -192,15 +170,52 @@
     }
 
     /// <summary>
+    /// Looks up a required centre by its code. The text argument names the role being checked, and
+    /// it is inserted into each message. A centre that is not found stops the check, and one that is
+    /// found fails only when isRejected returns true for it.
+    /// </summary>
+    private async Task CheckCenter(string? code, ValidationResult result, string text, Func<pcentre, bool> isRejected)
+    {
+        ICenterManager manager = ManagerFactory.GetManager<ICenterManager>();
+        ILanteNiaDal centerDal = ((IDalWrapper)dal).Dal;
+        pcentre? center = await manager
+            .GetByCode(centerDal, new CenterPk { Code = code })
+            .ReadOnly().GetObjectAsync();
+
+        if (center == null)
+        {
+            result.AddFailure(new ValidationFailure(NotFoundMessage(text, code)));
+            return;
+        }
+
+        if (isRejected(center))
+        {
+            result.AddFailure(new ValidationFailure($"Le {text} est invalide"));
+        }
+    }
+
+    /// <summary>
+    /// Message for a required record that was not found. A blank code means the field was not
+    /// filled in, while any other code was given but matches nothing, so it is quoted.
+    /// </summary>
+    private static string NotFoundMessage(string text, string? code)
+    {
+        return string.IsNullOrWhiteSpace(code)
+            ? $"Le {text} est obligatoire"
+            : $"Le {text} {code} n'existe pas";
+    }
+
+    /// <summary>
     /// The text argument names the role being checked, and it is inserted into each message. A null
-    /// third stops the check. Otherwise, company authorization and the delivery flag are tested
-    /// independently, so both failures can appear.
-    /// </summary>
-    private async Task CheckThird(ptiersp? third, ValidationContext context, ValidationResult result, string text)
+    /// third stops the check, and the code given in the command then decides whether it is reported
+    /// as mandatory or as not existing. Otherwise, company authorization and the delivery flag are
+    /// tested independently, so both failures can appear.
+    /// </summary>
+    private async Task CheckThird(ptiersp? third, string? code, ValidationContext context, ValidationResult result, string text)
     {
         if (third == null)
         {
-            result.AddFailure(new ValidationFailure($"Le {text} est obligatoire"));
+            result.AddFailure(new ValidationFailure(NotFoundMessage(text, code)));
             return;
         }
 
